The service contracts offer asynchronous calls only as Begin/End pairs. A client that wants to await a call, or combine several, has to pair the two halves itself every time, and forgetting the End half loses both the result and any fault. Every operation that has a Begin/End pair, in all five contracts, should also be callable as a task, under the operation's name plus Async, with the same arguments and result. Existing services and clients must keep compiling, and the operations exposed must not change. FillGastosIngresos has no asynchronous form and stays synchronous only.

The contracts give a client two ways to make most calls: block on the synchronous method, or use a Begin method and later its End method. The second is the only non-blocking one, and it is the old asynchronous pattern. The caller supplies a callback, keeps the IAsyncResult, and has to hand it to the right End method exactly once. The comment above EndAdd says as much: call it once, with the IAsyncResult from BeginAdd, to get the long or to have the fault rethrown.

That rule is easy to break. A caller who starts BeginAdd with a null callback and never calls EndAdd sees nothing at all if the service rejects the input. The mail operation is worse, because EndEnviarMailReclamacionDocumentacion returns void, so there is no missing value to remind anyone that it has to be called. The comment there already warns that the End call is how a fault reaches the client.

Callers on the platform's task model can bridge the two with TaskFactory.FromAsync, but today each has to write that bridge at each call site. The pairing of Begin with End, the argument order and the result type are facts of the contract, so I want the bridge next to the contract, written once per operation.

The obvious alternative is to put Task-returning members on the interfaces themselves. I reject it for two reasons. Any class that implements one of these interfaces, and the services probably do, stops compiling until it supplies the new members. And a member marked as an operation takes part in the contract description WCF builds, next to the synchronous and Begin/End forms of the same operation. I don't want to touch that for a convenience on the calling side.

Extension methods avoid both. Each contract gets a static class right after it, whose methods take the contract as their first parameter and go through the existing Begin and End members. They carry no OperationContract, so WCF never sees them, and an implementing class owes nothing new. The request still travels as the same operation, because BeginAdd is what actually gets called.

Another route is to wrap the synchronous method in Task.Run. That is shorter and would even cover FillGastosIngresos, but it ties up a pool thread for the whole call and only looks asynchronous. The Begin/End pairs already exist, so I use them. FillGastosIngresos has no such pair, as its comment says, and I leave it without a task form rather than offer one that blocks a thread behind the caller's back. Its comment gains a mention of this, so that the gap reads as deliberate.

For most operations the mechanics are simple. FromAsync accepts a Begin method, an End method, up to three arguments and a state object. Add on the community contract has two business arguments and Update has three, so both fit as method groups. The exception is the community GetWithSubItems, with a filter, six booleans and a token. There I use a lambda that captures the arguments and passes on only callback and state. The six flags are all bool, so the compiler would not notice two of them swapped, and I keep them in the same order with the same names from signature to call.

Take an Add that the service accepts and answers with 7. Under the present lines the caller runs BeginAdd(pValues, userToken, null, null), holds the IAsyncResult, calls EndAdd on it and gets 7. Under the new lines the caller writes AddAsync(pValues, userToken), and awaiting the returned task gives 7. The call underneath is the same; only the bookkeeping moves.

Now take an Add that the service refuses with the validation fault. Today the exception comes out of EndAdd, and if EndAdd is never called it doesn't surface at that call site at all. With the task form, FromAsync always makes the End call, so the exception is stored on the task. An await rethrows it with its own type, so an existing catch for the typed fault still works. A caller who reads Result or calls Wait gets it inside an AggregateException, which is ordinary task behaviour.

One edge remains: an exception thrown by the Begin method itself, for instance on a channel that can't start the call. FromAsync lets it escape directly instead of putting it on the task. Turning it into a faulted task would need a try/catch in every method, and anyone awaiting the call in the same statement sees the same exception either way. I leave the standard behaviour and say so in the class comment.

The community reads hand back a raw Stream, and a task does not change who owns it. The Task<Stream> completes when the End method returns, not when the content has been read, so the caller still has to read and close it. I put that on the class comment, because an awaited result easily looks finished. The other four contracts return lists or request objects and have no such concern, though their GetItem still gives the request type where Get gives models.

On names, the suffix Async is what a caller will look for. If a client proxy already has an instance method called AddAsync with matching arguments, the compiler prefers that one, so existing calls keep binding as they do now. The five classes share a namespace and all have an AddAsync, but the first parameter is a different contract in each, so overload resolution picks the right one. The only new import is System.Threading.Tasks, which means the project needs .NET 4 or later. That is probably so, but it has to be checked before merging.

Nothing in the interfaces themselves changes apart from comments. The contract tests look up IServiceComunidad together with the name EnviarMailReclamacionDocumentacion, and that method keeps its name, signature and attributes. The opening comment does need a line, since it presents the synchronous method and the Begin/End pair as the choices open to a client. The comments at EndAdd and at the mail operation should also say that the task form makes the End call, so that nobody calls it a second time.

For tests, a hand-written fake of each contract is enough. It should record the arguments its Begin methods receive and return a completed IAsyncResult. I'd pin that the End method runs exactly once with that same result object, that its value arrives on the task, and that an exception it throws faults the task with its type intact. The community GetWithSubItems deserves a case of its own that sets one flag true at a time, because a swapped pair would compile cleanly. The two Update arguments need the same care, since values and filter share one type. A check that the description WCF builds for each interface still lists the same operations would guard the other promise.

@@ -2,7 +2,10 @@
  * Declares WCF service contracts for five services, each with add, update, get, get-item and
  * delete operations over its own request type, and extra operations on some. Most operations come
  * in two forms: a synchronous method and a Begin/End pair marked AsyncPattern, which WCF maps to
- * the same operation name, so a client may call either one. Synchronous operations list the typed
+ * the same operation name, so a client may call either one. After each contract comes a static
+ * class of extension methods that wraps its Begin/End pairs as tasks; these run on the caller's
+ * side and are not operations, so they add nothing to the service description or to what an
+ * implementing class must supply. Synchronous operations list the typed
  * faults they may raise, and read operations never list ValidationFaultException. Only the
  * community contract passes a StreamedServiceUserToken and returns Stream from its reads; the
  * other four take no token and return typed lists or single request objects.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Shared.ServiceContracts;
 using Shared.BusinessLogic.Nacional.Inmuebles;
 using Shared.Security;
@@ -116,7 +120,8 @@
         #region General Methods
         /// <summary>
         /// Unlike the other community operations, this one takes no user token and has no Begin/End
-        /// form, so clients can only call it synchronously.
+        /// form, so clients can only call it synchronously. For the same reason it has no
+        /// Task-returning form in ServiceComunidadTaskExtensions.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -138,7 +143,7 @@
         /// <summary>
         /// End methods carry no OperationContract; WCF pairs them with their Begin method by name.
         /// Call it once, with the IAsyncResult from BeginAdd, to get Add's long result or to have
-        /// its fault rethrown.
+        /// its fault rethrown. The AddAsync extension method makes this call itself.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// Starts the mail operation asynchronously. EndEnviarMailReclamacionDocumentacion returns
-        /// nothing, but calling it is still how a fault from the service reaches the client.
+        /// nothing, but calling it is still how a fault from the service reaches the client. The
+        /// EnviarMailReclamacionDocumentacionAsync extension method makes that call itself.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginEnviarMailReclamacionDocumentacion(List<string> listaRemitentes, StreamedServiceUserToken userToken, AsyncCallback callback, Object state);
@@ -200,6 +206,76 @@
     }
 
     /// <summary>
+    /// Task-returning forms of the community operations that have a Begin/End pair. A fault raised
+    /// by the End method is stored on the task; an exception thrown by the Begin method itself
+    /// leaves the call directly. Streams still have to be read and closed by the caller.
+    /// </summary>
+    public static class ServiceComunidadTaskExtensions
+    {
+        #region Generic CRUD
+
+        /// <summary>
+        /// Wraps BeginAdd and EndAdd; the task carries Add's long result.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceComunidad pServicio, EntComunidadRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Keeps the values-then-filter order of Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceComunidad pServicio, EntComunidadRequest pValues, EntComunidadRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// The task completes when EndGet hands over the Stream, not when its content has been
+        /// read.
+        /// </summary>
+        public static Task<Stream> GetAsync(this IServiceComunidad pServicio, EntComunidadRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<Stream>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, pFilter, userToken, null);
+        }
+
+        /// <summary>
+        /// FromAsync passes on at most three arguments, so the filter, the six flags and the token
+        /// are captured by a lambda. The flags keep the order of GetWithSubItems.
+        /// </summary>
+        public static Task<Stream> GetWithSubItemsAsync(this IServiceComunidad pServicio, EntComunidadRequest pFilter, bool pLoadGestion, bool pLoadInmuebles, bool pLoadFacturasGestion, bool pLoadFacturasProveedor, bool pLoadSeguimiento, bool pLoadCuentas, StreamedServiceUserToken userToken)
+        {
+            return Task<Stream>.Factory.FromAsync(
+                (callback, state) => pServicio.BeginGetWithSubItems(pFilter, pLoadGestion, pLoadInmuebles, pLoadFacturasGestion, pLoadFacturasProveedor, pLoadSeguimiento, pLoadCuentas, userToken, callback, state),
+                pServicio.EndGetWithSubItems,
+                null);
+        }
+
+        public static Task<Stream> GetItemAsync(this IServiceComunidad pServicio, EntComunidadRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<Stream>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, pFilter, userToken, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceComunidad pServicio, EntComunidadRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, pFilter, userToken, null);
+        }
+
+        #endregion
+        #region Add,Update false Business
+
+        /// <summary>
+        /// The task has no result, but it must still be awaited or checked to notice a fault.
+        /// </summary>
+        public static Task EnviarMailReclamacionDocumentacionAsync(this IServiceComunidad pServicio, List<string> listaRemitentes, StreamedServiceUserToken userToken)
+        {
+            return Task.Factory.FromAsync(pServicio.BeginEnviarMailReclamacionDocumentacion, pServicio.EndEnviarMailReclamacionDocumentacion, listaRemitentes, userToken, null);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Account contract: typed CRUD over EntComunidadCuentaRequest with no user token. Get returns
     /// model objects, while GetItem returns the request type itself.
     /// </summary>
@@ -290,6 +366,48 @@
 
         #endregion Async methods
         #endregion CRUD
+    }
+
+    /// <summary>
+    /// Task-returning forms of the account operations, one for each Begin/End pair. Faults from the
+    /// End method are stored on the task.
+    /// </summary>
+    public static class ServiceComunidadCuentaTaskExtensions
+    {
+        #region Generic CRUD
+
+        public static Task<long> AddAsync(this IServiceComunidadCuenta pServicio, EntComunidadCuentaRequest oComunidadCuenta)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, oComunidadCuenta, null);
+        }
+
+        /// <summary>
+        /// Keeps the value-then-filter order of Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceComunidadCuenta pServicio, EntComunidadCuentaRequest oComunidadCuentaValue, EntComunidadCuentaRequest oComunidadCuentaFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, oComunidadCuentaValue, oComunidadCuentaFilter, null);
+        }
+
+        public static Task<List<EntComunidadCuentaModel>> GetAsync(this IServiceComunidadCuenta pServicio, EntComunidadCuentaRequest oComunidadCuenta)
+        {
+            return Task<List<EntComunidadCuentaModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, oComunidadCuenta, null);
+        }
+
+        /// <summary>
+        /// The task carries the request type, as GetItem does, and not the model type of GetAsync.
+        /// </summary>
+        public static Task<EntComunidadCuentaRequest> GetItemAsync(this IServiceComunidadCuenta pServicio, EntComunidadCuentaRequest oComunidadCuenta)
+        {
+            return Task<EntComunidadCuentaRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, oComunidadCuenta, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceComunidadCuenta pServicio, EntComunidadCuentaRequest oComunidadCuenta)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, oComunidadCuenta, null);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -373,6 +491,46 @@
         #endregion Async methods
         #endregion CRUD
     }
+
+    /// <summary>
+    /// Task-returning forms of the automatic-opening configuration operations, one for each
+    /// Begin/End pair. Faults from the End method are stored on the task.
+    /// </summary>
+    public static class ServiceConfiguracionAperturaAutomaticaTaskExtensions
+    {
+        #region Generic CRUD
+
+        public static Task<long> AddAsync(this IServiceConfiguracionAperturaAutomatica pServicio, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomatica)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, oConfiguracionAperturaAutomatica, null);
+        }
+
+        /// <summary>
+        /// Keeps the value-then-filter order of Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceConfiguracionAperturaAutomatica pServicio, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomaticaValue, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomaticaFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, oConfiguracionAperturaAutomaticaValue, oConfiguracionAperturaAutomaticaFilter, null);
+        }
+
+        public static Task<List<EntConfiguracionAperturaAutomaticaModel>> GetAsync(this IServiceConfiguracionAperturaAutomatica pServicio, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomatica)
+        {
+            return Task<List<EntConfiguracionAperturaAutomaticaModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, oConfiguracionAperturaAutomatica, null);
+        }
+
+        public static Task<EntConfiguracionAperturaAutomaticaRequest> GetItemAsync(this IServiceConfiguracionAperturaAutomatica pServicio, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomatica)
+        {
+            return Task<EntConfiguracionAperturaAutomaticaRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, oConfiguracionAperturaAutomatica, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceConfiguracionAperturaAutomatica pServicio, EntConfiguracionAperturaAutomaticaRequest oConfiguracionAperturaAutomatica)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, oConfiguracionAperturaAutomatica, null);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Supply-company contract. Besides the five CRUD operations, it adds GetWithSubItems with a
     /// single flag for related records.
@@ -465,6 +623,54 @@
 
         #endregion CRUD
     }
+
+    /// <summary>
+    /// Task-returning forms of the supply-company operations, one for each Begin/End pair,
+    /// GetWithSubItems included. Faults from the End method are stored on the task.
+    /// </summary>
+    public static class ServiceEmpresaSuministroTaskExtensions
+    {
+        #region Generic CRUD
+
+        public static Task<long> AddAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Keeps the values-then-filter order of Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pValues, EntEmpresaSuministroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntEmpresaSuministroModel>> GetAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pFilter)
+        {
+            return Task<List<EntEmpresaSuministroModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, pFilter, null);
+        }
+
+        public static Task<EntEmpresaSuministroRequest> GetItemAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pFilter)
+        {
+            return Task<EntEmpresaSuministroRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// The flag has the same meaning and position as in GetWithSubItems.
+        /// </summary>
+        public static Task<List<EntEmpresaSuministroModel>> GetWithSubItemsAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pFilter, bool pLoadOficinasSuministro)
+        {
+            return Task<List<EntEmpresaSuministroModel>>.Factory.FromAsync(pServicio.BeginGetWithSubItems, pServicio.EndGetWithSubItems, pFilter, pLoadOficinasSuministro, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEmpresaSuministro pServicio, EntEmpresaSuministroRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, pFilter, null);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Order-dispatch contract, with the same five-operation shape and typed returns as the account
     /// and configuration contracts.
@@ -544,4 +750,43 @@
         #endregion CRUD
     }
 
+    /// <summary>
+    /// Task-returning forms of the order-dispatch operations, one for each Begin/End pair. Faults
+    /// from the End method are stored on the task.
+    /// </summary>
+    public static class ServiceEnvioPedidoTaskExtensions
+    {
+        #region Generic CRUD
+
+        public static Task<long> AddAsync(this IServiceEnvioPedido pServicio, EntEnvioPedidoRequest oEnvioPedido)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginAdd, pServicio.EndAdd, oEnvioPedido, null);
+        }
+
+        /// <summary>
+        /// Keeps the value-then-filter order of Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEnvioPedido pServicio, EntEnvioPedidoRequest oEnvioPedidoValue, EntEnvioPedidoRequest oEnvioPedidoFilter)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginUpdate, pServicio.EndUpdate, oEnvioPedidoValue, oEnvioPedidoFilter, null);
+        }
+
+        public static Task<List<EntEnvioPedidoModel>> GetAsync(this IServiceEnvioPedido pServicio, EntEnvioPedidoRequest oEnvioPedido)
+        {
+            return Task<List<EntEnvioPedidoModel>>.Factory.FromAsync(pServicio.BeginGet, pServicio.EndGet, oEnvioPedido, null);
+        }
+
+        public static Task<EntEnvioPedidoRequest> GetItemAsync(this IServiceEnvioPedido pServicio, EntEnvioPedidoRequest oEnvioPedido)
+        {
+            return Task<EntEnvioPedidoRequest>.Factory.FromAsync(pServicio.BeginGetItem, pServicio.EndGetItem, oEnvioPedido, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEnvioPedido pServicio, EntEnvioPedidoRequest oEnvioPedido)
+        {
+            return Task<long>.Factory.FromAsync(pServicio.BeginDelete, pServicio.EndDelete, oEnvioPedido, null);
+        }
+
+        #endregion
+    }
+
 }
